The non-interactive `Accounts` and `Balances` calls accept input that cannot produce a sensible request. An empty `fields` array, the same field listed more than once, an empty `accounts` array, or an array with null entries is sent to the server as is. Callers get a round trip and an unclear server error, or a silent null, instead of an immediate clear argument error. Degenerate input should be caught or tidied before anything is posted.

Today `Accounts` only runs `Guard.NotNull(fields)` and then turns each field into its string with `f.ToString()`. An empty array passes and goes out as `"fields": []` under `accounts/non-interactive`. A request that asks for no account data at all is almost certainly a caller bug, and the server can only answer with some error of its own. If the same field appears twice, the array carries the same string twice. That is harmless at best and confusing at worst. `Balances` has the same shape of gap. `Guard.NotNull(accounts)` lets an empty array through, so the request asks for balances of no accounts. It also lets through null elements, which the serializer will most likely write as JSON nulls inside the `accounts` array.

I want these checks in the two public methods rather than in `ServiceRequest`. `ServiceRequest` is generic and only knows about `serviceData` as opaque objects. `Transactions` passes an empty dictionary on purpose, so a blanket "non-empty" rule there would be wrong. The comment in `Accounts` already says that `fields` is checked in that method while ticket and connectionData are checked in `ServiceRequest`, and I follow that split.

For `fields` I throw `ArgumentException` with `nameof(fields)` when the array is empty. Repeated fields I collapse with `Distinct()` on the already stringified names instead of rejecting them. Asking twice for the same field has an obvious meaning, and `Distinct` keeps the first occurrence in its original order. A caller who lists each field once sees exactly the same wire array as before. For `accounts` I reject an empty array the same way. I also walk the array and reject the first null entry, naming its index in the message, so the caller can find it. I do not deduplicate account references. They are probably reference types without value equality, and dropping entries there could change which balances come back. Rejecting nulls with `is null` assumes `AccountReference` is a class or record, which it probably is since it lives next to the other model classes.

Two examples. With `fields` as an empty array, the present code posts `{"connectionData": ..., "session": null, "userInSession": ..., "fields": [], "filter": null}`. The new code throws `ArgumentException` for `fields` with "At least one account field must be requested." and never reaches the network. With `accounts` holding a valid reference at index 0 and null at index 1, the present code posts an array whose second element is null. The new code throws "Account at index 1 is null." for `accounts`.

Tests should pin down several things. An empty `fields` throws before any HTTP call. A fields array with one value listed twice produces a single entry, in first-seen order. An empty `accounts` throws. A null entry throws with its index. A null `fields` or `accounts` still fails through `Guard.NotNull` exactly as today, and `Transactions` is unaffected. The existing comment about where checks live stays accurate.

@@ -83,9 +83,15 @@
     {
         // Only fields is checked here. Ticket and connectionData are checked in ServiceRequest.
         Guard.NotNull(fields);
+        if (fields.Length == 0)
+        {
+            throw new ArgumentException("At least one account field must be requested.", nameof(fields));
+        }
+
         var serviceData = new Dictionary<string, object>
         {
-            ["fields"] = fields.Select(f => f.ToString()).ToArray(),
+            // Repeated fields are sent once; the first occurrence keeps its position.
+            ["fields"] = fields.Select(f => f.ToString()).Distinct().ToArray(),
             ["filter"] = filter?.ToWireFormat(),
         };
         return this.ServiceRequest<IReadOnlyList<Account>>(ticket, "accounts", connectionData, session, serviceData, ct);
@@ -99,6 +105,19 @@
         CancellationToken ct = default)
     {
         Guard.NotNull(accounts);
+        if (accounts.Length == 0)
+        {
+            throw new ArgumentException("At least one account must be given.", nameof(accounts));
+        }
+
+        for (var i = 0; i < accounts.Length; i++)
+        {
+            if (accounts[i] is null)
+            {
+                throw new ArgumentException($"Account at index {i} is null.", nameof(accounts));
+            }
+        }
+
         var serviceData = new Dictionary<string, object> { ["accounts"] = accounts };
         return this.ServiceRequest<Balances>(ticket, "balances", connectionData, session, serviceData, ct);
     }
